The star-upgrade window always offers the upgrade, even when it cannot happen. At five stars it still shows a "new" column with boosted attack, hit and crit. With too little material, or no row for the next level, OK still sends a request. A missing next-level row even makes the redraw fail. When an item has no star row at all, the material slot and left-hand values keep whatever the previous item showed. The window should show only real upgrades and leave OK unusable when no upgrade is possible.

ShowWeapon draws the item twice: on the left at its current star count and on the right as it would look after one more star. Below that it fills five property rows, each with an old-value label and a new-value label, and a material slot showing how much of the upgrade material the backpack holds. OnOK sends CCMD15020 with the item id unconditionally, and the SCMD_15020 reply re-reads the item and calls ShowWeapon again.

The window has no idea of whether an upgrade is actually possible, and several places paper over that. The clearest case is the five-star branch. When equipVO.star is not below 5, the code looks up the current row ("goods_id_star") a second time and multiplies the item's values by that row's multipliers. Take an item at five stars with attack 100 and a row multiplier of 1.5. The new column reads 150 next to an old value of 100. That suggests a gain the upgrade cannot deliver. The star display already says otherwise by drawing five stars on both sides.

The second case is a missing next-level row below the cap. The lookup for star + 1 returns whatever GetEquiStarVO gives back. If that is null, the next line reads starVO.attack and throws. The material slot has already been written, but the new-value column never is. OK is still live.

The third case is the branch where the current row itself is missing. Its own comment says only the new column is written, and the material and old-value labels keep what an earlier call set. Showing one item after another therefore leaves the previous item's material icon, count and left-hand values on screen.

Finally, OnOK never checks anything. With 3 of 10 materials held, the slider sits at 0.3 and the label reads "3/10", but pressing OK still sends the request.

I want one piece of state that the whole redraw feeds: whether this item can be upgraded right now. ShowWeapon resets it to false at the start, before any lookup. It becomes true only when three things hold. A current row exists. The item is below the star cap, and a row for the next level exists. The backpack holds at least the required material. At the end of ShowWeapon the OK button's enabled state is set from it. OnOK also returns early when it is false. NGUI's isEnabled probably also disables the button's collider. Still, the listener is attached through UIEventListener directly, so I keep the guard in OnOK instead of relying on the button state alone.

The literal 5 appears in the star-drawing code and in the property code. I give it one name, MaxStar, so both places agree. The right-hand star loop becomes a single loop up to Mathf.Min(star + 1, MaxStar). For star 2 that draws 3 stars, as before. For star 5 it draws 5, as before. For any value above 5, it still draws 5, the same as the old else branch. The doc comment is updated to speak of MaxStar instead of 5.

For the property rows, I first considered keeping the five pairs of FindChild lines and adding a third copy for the new branches. The code already repeats the same FindChild/GetComponent/text chain fifteen times, and the new cases would add more. I prefer a small private helper that takes the row index, the language key, the old value and the new value. It writes the left label as the localized name, three spaces and the value, and the right label as the value plus an empty string. That is character for character what the existing lines produce, so the common case still shows exactly the same text. The helper takes object parameters, so ints and floor results concatenate the same way they do today.

The next-level lookup gets its own variable instead of overwriting starVO. I need both rows at once: the current row for the holes and last property on the left, and the next row for the multipliers on the right. When the next row exists, the numbers are unchanged from today. Attack 100 with a next-row multiplier of 1.25 still shows 125, and hole and pro_num come from the next row. When the item is at MaxStar or the next row is missing, the right column repeats the current values and the row's own hole and pro_num. So at five stars with attack 100 and a row multiplier of 1.5, the row now reads 100 on both sides instead of 100 and 150. This is the one visible change to existing text, and it is the point of the task.

For material, I keep the existing if/else shape rather than folding it into a single held count. The else branch sets the slider to exactly 0. That avoids a 0/0 division when material_num is zero. I also do not want to assume the numeric type of goods.num. Each branch simply records whether the material is enough. The backpack branch compares goods.num against material_num. The other branch treats the requirement as met only when nothing is needed. The label and slider texts stay exactly as they are, so "3/10" at 0.3 is unchanged.

The no-row branch now clears what the earlier call left behind. It hides the material slot's parent object, sets the slider to 0 and empties the count label. It also writes both columns from the item's own values, using maxHole for the last two rows as the new column already does. Because of that, the normal branch must set the parent active again before it assigns the click handler and name. Otherwise an item shown after a row-less one would keep an invisible slot. The comment on the no-row branch is rewritten, since its claim about stale labels stops being true.

The request and the reply are untouched. CCMD15020 still carries only gid. SCMD_15020 still triggers initProperties and a redraw, and that redraw now recomputes the flag. After a successful upgrade that uses up the material, the button therefore turns itself off. Nothing outside the window changes. ShowWeapon keeps its signature, and the new field, constant and helper are private.

Edge cases worth pinning in a test, or in a manual check in a scene, are these. An item at star 2 with 10 of 10 materials shows 2 and 3 stars and the multiplied values, and OK enabled. The same item with 3 of 10 shows "3/10" and OK disabled. An item at star 5 shows 5 and 5 stars, identical old and new values, and OK disabled. An item at star 4 without a "_5" row no longer throws, shows repeated values and disables OK. Showing a row-less item after a normal one hides the material slot and overwrites both columns. The next normal item brings the slot back.

@@ -34,7 +34,12 @@
         public UIButton btnTip;
         public UIButton btnOK;
 
+        private const int MaxStar = 5;
+
         private EquipVO curEquipVO;
+        // True only when the shown item is below MaxStar, has a row for the next level and the
+        // backpack holds enough material; OnOK sends nothing otherwise.
+        private bool canUpgrade;
         private Vector3 pos1;
         private Vector3 pos2;
 
@@ -88,14 +93,16 @@
         /// <summary>
         /// Can be called again on the same item. It resets the star positions and hides all stars
         /// before drawing. The left side shows the current stars; the right side shows one more
-        /// star, capped at 5. For example, 2 stars gives 2 and 3, and 5 stars gives 5 and 5.
-        /// starArr1 needs at least star entries and starArr2 at least 5.
+        /// star, capped at MaxStar. For example, 2 stars gives 2 and 3, and 5 stars gives 5 and 5.
+        /// starArr1 needs at least star entries and starArr2 at least MaxStar.
+        /// The OK button is enabled only when the upgrade can actually be made.
         /// </summary>
         public void ShowWeapon(EquipVO equipVO)
         {
             starParent1.transform.localPosition = pos1;
             starParent2.transform.localPosition = pos2;
             this.curEquipVO = equipVO;
+            this.canUpgrade = false;
             foreach (UISprite star in starArr1)
             {
                 star.gameObject.SetActive(false);
@@ -115,21 +122,10 @@
 
             this.labName2.text = equipVO.basic.goods_name;
             this.equipIcon2.mainTexture = equipVO.basic.goodsIcon();
-            if (equipVO.star < 5)
-            {
-                for (int i = 0; i < (equipVO.star + 1); i++)
-                {
-                    starArr2[i].gameObject.SetActive(true);
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    starArr2[i].gameObject.SetActive(true);
-                }
-
+            int shownStars = Mathf.Min(equipVO.star + 1, MaxStar);
+            for (int i = 0; i < shownStars; i++)
+            {
+                starArr2[i].gameObject.SetActive(true);
             }
 
             // The star table key is goods id, underscore, star level, e.g. "1001_3".
@@ -140,6 +136,9 @@
 
 
                 // The parent's name carries the material id that OnShowMaterialTip parses back.
+                // The material slot may have been hidden by an earlier call for an item without a
+                // star row.
+                materialIcon.transform.parent.gameObject.SetActive(true);
                 materialIcon.transform.parent.GetComponent<UIEventListener>().onClick = OnShowMaterialTip;
                 materialIcon.transform.parent.name = starVO.material + "";
                 materialIcon.mainTexture = basic.goodsIcon();
@@ -147,58 +146,68 @@
                 materialIcon.transform.parent.GetComponent<UIButton>().tweenTarget = materialIcon.gameObject;
                 GoodsInfo goods = GoodsListManage.Instance.getOneTypeGoods(starVO.material);
                 // Only material in the backpack counts toward the requirement. For example, 3 held
-                // of 10 needed shows "3/10" with the slider at 0.3.
+                // of 10 needed shows "3/10" with the slider at 0.3 and the upgrade unavailable.
+                bool enoughMaterial = false;
                 if (goods != null && goods.location == GoodsLocation.BackPack)
                 {
                     labmaterialNum.text = goods.num + "/" + starVO.material_num;
                     materialPro.value = (float)goods.num / (float)starVO.material_num;
+                    enoughMaterial = goods.num >= starVO.material_num;
                 }
                 else
                 {
                     materialPro.value = 0;
                     labmaterialNum.text = "0/" + starVO.material_num;
+                    enoughMaterial = starVO.material_num <= 0;
                 }
 
 
                 //属性
-                properiesArr[0].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL21") + "   " + equipVO.attack;
-                properiesArr[1].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL24") + "   " + equipVO.hit;
-                properiesArr[2].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL26") + "   " + equipVO.crit;
-                // Holes and the last property come from the current star row, while attack, hit
-                // and crit come from the item itself.
-                properiesArr[3].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL47") + "   " + starVO.hole;
-                properiesArr[4].transform.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL48") + "   " + starVO.pro_num;
-
-
-                // At 5 stars the current row is looked up again, so the new column reuses its
+                // The next level's row supplies the multipliers. At MaxStar, or when that row is
+                // missing, there is nothing to upgrade to and the new column repeats the current
                 // values.
-                if (equipVO.star < 5)
-                {
-                    starVO = EquipManager.Instance.GetEquiStarVO(equipVO.basic.goods_id + "_" + (equipVO.star + 1));
+                EquiStarVO nextVO = null;
+                if (equipVO.star < MaxStar)
+                {
+                    nextVO = EquipManager.Instance.GetEquiStarVO(equipVO.basic.goods_id + "_" + (equipVO.star + 1));
+                }
+
+                // Holes and the last property come from the star rows, while attack, hit and crit
+                // come from the item itself.
+                if (nextVO != null)
+                {
+                    // New value = floor(current value × row multiplier), e.g. attack 100 × 1.25 = 125.
+                    SetPropertyRow(0, "LABEL21", equipVO.attack, Mathf.FloorToInt(((float)equipVO.attack) * nextVO.attack));
+                    SetPropertyRow(1, "LABEL24", equipVO.hit, Mathf.FloorToInt(((float)equipVO.hit) * nextVO.hit));
+                    SetPropertyRow(2, "LABEL26", equipVO.crit, Mathf.FloorToInt(((float)equipVO.crit) * nextVO.crit));
+                    SetPropertyRow(3, "LABEL47", starVO.hole, nextVO.hole);
+                    SetPropertyRow(4, "LABEL48", starVO.pro_num, nextVO.pro_num);
                 }
                 else
                 {
-                    starVO = EquipManager.Instance.GetEquiStarVO(equipVO.basic.goods_id + "_" + equipVO.star);
-                }
-                // New value = floor(current value × row multiplier), e.g. attack 100 × 1.25 = 125.
-                properiesArr[0].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt(((float)equipVO.attack) * starVO.attack) + "";
-                properiesArr[1].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt(((float)equipVO.hit) * starVO.hit) + "";
-                properiesArr[2].transform.FindChild("labNewValue").GetComponent<UILabel>().text = Mathf.FloorToInt(((float)equipVO.crit) * starVO.crit) + "";
-                properiesArr[3].transform.FindChild("labNewValue").GetComponent<UILabel>().text = starVO.hole + "";
-                properiesArr[4].transform.FindChild("labNewValue").GetComponent<UILabel>().text = starVO.pro_num + "";
-
+                    SetPropertyRow(0, "LABEL21", equipVO.attack, equipVO.attack);
+                    SetPropertyRow(1, "LABEL24", equipVO.hit, equipVO.hit);
+                    SetPropertyRow(2, "LABEL26", equipVO.crit, equipVO.crit);
+                    SetPropertyRow(3, "LABEL47", starVO.hole, starVO.hole);
+                    SetPropertyRow(4, "LABEL48", starVO.pro_num, starVO.pro_num);
+                }
+                canUpgrade = nextVO != null && enoughMaterial;
             }
             else
             {
-                // With no star row for this level, only the new column is written, using the
-                // item's own values. The material and old-value labels keep whatever an earlier
-                // call set.
-                properiesArr[0].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.attack + "";
-                properiesArr[1].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.hit + "";
-                properiesArr[2].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.crit + "";
-                properiesArr[3].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.maxHole + "";
-                properiesArr[4].transform.FindChild("labNewValue").GetComponent<UILabel>().text = equipVO.maxHole + "";
-            }
+                // With no star row for this level there is no material to show and nothing to
+                // upgrade to: the material slot is cleared and both columns show the item's own
+                // values.
+                materialIcon.transform.parent.gameObject.SetActive(false);
+                materialPro.value = 0;
+                labmaterialNum.text = "";
+                SetPropertyRow(0, "LABEL21", equipVO.attack, equipVO.attack);
+                SetPropertyRow(1, "LABEL24", equipVO.hit, equipVO.hit);
+                SetPropertyRow(2, "LABEL26", equipVO.crit, equipVO.crit);
+                SetPropertyRow(3, "LABEL47", equipVO.maxHole, equipVO.maxHole);
+                SetPropertyRow(4, "LABEL48", equipVO.maxHole, equipVO.maxHole);
+            }
+            btnOK.isEnabled = canUpgrade;
         }
 
         void OnShowMaterialTip(GameObject btn)
@@ -214,10 +223,26 @@
 
 
         /// <summary>
-        /// The reply SCMD_15020 triggers the redraw in OnReceiveServerData.
+        /// Writes one comparison row: the localized name with the current value on the left and
+        /// the value after the upgrade on the right.
+        /// </summary>
+        void SetPropertyRow(int index, string labelKey, object oldValue, object newValue)
+        {
+            Transform row = properiesArr[index].transform;
+            row.FindChild("labOldValue").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey(labelKey) + "   " + oldValue;
+            row.FindChild("labNewValue").GetComponent<UILabel>().text = newValue + "";
+        }
+
+        /// <summary>
+        /// Sends nothing unless the last ShowWeapon found the upgrade possible. The reply
+        /// SCMD_15020 triggers the redraw in OnReceiveServerData.
         /// </summary>
         void OnOK(GameObject btn)
         {
+            if (!canUpgrade)
+            {
+                return;
+            }
             CCMD15020 cmd = new CCMD15020();
             cmd.gid = this.curEquipVO.id;
             SendDataToServer(CCMDTYPE.CCMD_15020, cmd);
